When the mesh saver setup dialog refuses a file name, it says only that the format is unknown. It gives no hint whether the name was empty, lacked an extension or ended in something unexpected, such as a trailing space. The dialog also leaves no record of what it was opened with, what browsing returned or what it handed to the saver.

Make the error say what is wrong with the name, keeping its present wording around that. Make the dialog's steps traceable through standard .NET tracing, silent until a switch named MeshSaverSetup is configured. Accepted names and saved settings must not change.

The OK handler copies the text box and four checkboxes into the saver, lowercases the name, asks tellFileType for a number and treats 0 as a failure. The failure box reads "Unknown file format!" followed by a pointer to the help. That text is the same for every rejected name, so it tells the user that something is wrong but not what. Everything needed to say more is already at hand at that point, and the handler simply drops it.

The checks in tellFileType are plain suffix tests for .tri, .stl and .ply. An empty box, a name such as "mesh", a name such as "mesh.obj" and a name such as "mesh.tri " with a space at the end all fall through to 0. The last one is the nastiest: in the text box it looks correct, and the message contradicts what the user believes they see. Putting the offending ending in quotes is enough to expose it.

The second gap is the absence of any record. The constructor fills the checkboxes from flags, the browse handler discards the result of ShowDialog, and the OK handler overwrites the flags without remembering what they were. If a mesh later turns out to be saved with the wrong attributes, nobody can tell whether the dialog opened that way, the user changed it, or something else touched the saver afterwards.

The handler has one more property worth recording. The name and flags go into the saver before the format check, as the comment there says, so a rejected name still leaves its mark. I do not want to alter that order, because other code may rest on it. I do want the rejection trace to say it outright, since someone reading the trace would otherwise assume that a refused dialog left the saver untouched.

For the output I use Trace and TraceSwitch from System.Diagnostics. They belong to the platform, need no new reference, and let whoever runs the application pick a listener and a level in configuration. The Core namespace may have a logging facility of its own, but I have nothing to base a call on, and guessing at one is worse than using the standard one. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case for this project but should be checked.

A TraceSwitch is off until it is configured, and that suits a dialog. Someone who never touches the configuration sees no new output, only the clearer error box. At level 2 the rejected names appear, at 3 also opening, browsing and accepted settings, and at 4 also the exact comparison. The switch has to carry a name people can type into a configuration file, so it takes the name of the dialog, and the same text prefixes every line as the category.

The explanation for the user comes from a small function that looks at the string which was compared. An empty string gives "No file name is entered." Otherwise it compares the position of the last dot with that of the last backslash, slash or colon. If the dot does not come after the separator there is no extension; if it does, the text from the dot onward is quoted. I considered Path.GetExtension, but on older frameworks it throws for characters that are illegal in paths, and a function that explains bad input must not itself fail on bad input.

Take "mesh.obj". Under the present lines tellFileType returns 0 and the user reads the two fixed sentences. Under the new lines the return value is still 0 and the result is still false, but between those sentences stands: The extension ".obj" is not one of .tri, .stl or .ply. For "mesh.tri " the quoted piece is ".tri " with the space inside the quotes, which makes the cause visible.

A folder with a dot in it is the case that a naive search for the last dot gets wrong. For "C:\out.v2\mesh" the last dot sits at index 6 and the last backslash at index 9, so the function reports a missing extension rather than quoting ".v2\mesh". With neither a dot nor a separator both searches return -1, and the comparison is written so that equality also counts as no extension.

Lowercasing deserves its own line in the trace. ToLower without arguments follows the current culture, and under Turkish rules a capital I becomes a dotless one, so "MESH.TRI" no longer ends in .tri and is refused. I leave that behaviour alone, because which names are accepted is not part of this work. The verbose line does record the lowercased name together with the culture, and the user's message quotes the lowercased ending, so the odd letter shows instead of a baffling claim that ".TRI" is unsupported.

In the OK handler the old flags must be turned into text before the first assignment, otherwise old and new would read the same. The describing function takes four separate booleans rather than the collection, because these lines show how flags is indexed but not its declared type. I also avoid reading NameOfFile back from the saver: here it is only written, and the previous name already appears in the line traced at opening.

In the constructor the trace comes last, once the checkboxes are filled. MeshSaver passes its own nameOfFile there, and that is probably null before the first save, so null is printed as (none) and stays distinguishable from an empty string in quotes. In the browse handler I keep the result of ShowDialog purely for the trace. The decision whether to take the new name still rests on FileName being non-empty, exactly as it does now.

The trace strings are built even when the switch is off, because WriteLineIf receives finished arguments. That is a handful of short strings per click, so guarding each call would add noise for no gain. The lines contain full paths, which is what makes them useful and also a reason for staying silent by default. File names reach String.Format only as arguments, so a name containing braces cannot upset the formatting.

A test should pin the explanation for the empty name, "mesh", "mesh.obj", "mesh.tri " and the dotted folder, and confirm that tellFileType still returns 1, 2, 3 and 0 as before. With a listener attached and the switch at level 3, accepting "mesh.stl" after clearing one checkbox should give one line holding both the old and the new attributes. With the switch off the listener should receive nothing. The message box itself is awkward to automate, so I would check that by hand.

@@ -4,11 +4,17 @@
  * checkboxes from meshSaver.flags, in the index order triangles, triangle normals, triangle
  * neighbors, vertex normals. OnOkClick copies them back in that same order. It then derives the
  * file type from the lowercased path: 1 for .tri, 2 for .stl, 3 for .ply, 0 otherwise. A 0 shows
- * an error and returns false.
+ * an error that says what is wrong with the name, and returns false.
+ *
+ * Opening, browsing and confirming are traced through System.Diagnostics. Nothing is written until
+ * the trace switch "MeshSaverSetup" is set in the application configuration. Level 2 gives the
+ * rejected names, level 3 adds the values taken in and handed over, and level 4 adds the exact
+ * name that was compared.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Jaldefen.Fennonia.Core;
@@ -34,6 +40,17 @@
 		private MeshSaver meshSaver;
 
 		/// <summary>
+		/// Category put in front of every trace line of this dialog.
+		/// </summary>
+		private const String traceCategory = "MeshSaverSetup";
+
+		/// <summary>
+		/// Controls the trace output. It is off until the application configuration sets a level.
+		/// </summary>
+		private static readonly TraceSwitch setupSwitch =
+			new TraceSwitch("MeshSaverSetup", "Setup dialog of MeshSaver");
+
+		/// <summary>
 		/// Base constructor of class MeshSaverSetup.
 		/// </summary>
 		/// <param name="meshSaver">Reference to MeshSaver object.</param>
@@ -50,6 +67,12 @@
 			chbTriangleNormals.Checked = this.meshSaver.flags[1];
 			chbTriangleNeighbors.Checked = this.meshSaver.flags[2];
 			chbVerticesNormals.Checked = this.meshSaver.flags[3];
+
+			Trace.WriteLineIf(setupSwitch.TraceInfo, String.Format(
+				"Opened with file name {0}, attributes: {1}.",
+				describeName(oldFileName),
+				describeFlags(chbTriangles.Checked, chbTriangleNormals.Checked,
+					chbTriangleNeighbors.Checked, chbVerticesNormals.Checked)), traceCategory);
 		}
 
 		/// <summary>
@@ -193,6 +216,64 @@
 			if(path.EndsWith(".ply")) return 3;
 			return 0;
 		}
+
+		/// <summary>
+		/// Explains why tellFileType does not know a file name.
+		/// </summary>
+		/// <param name="path">Path as it was given to tellFileType.</param>
+		/// <returns>Returns one sentence for the user and the trace.</returns>
+		private static String describeRejectedName(String path)
+		{
+			if(path.Length == 0) return "No file name is entered.";
+
+			// A dot that belongs to a folder name does not start an extension. System.IO.Path is
+			// not used, since it can throw on the very names that have to be explained here.
+			int dot = path.LastIndexOf('.');
+			int separator = path.LastIndexOfAny(new char[] {'\\', '/', ':'});
+			if(dot <= separator) return "The file name has no extension.";
+
+			// The quotes make trailing spaces visible.
+			return "The extension \"" + path.Substring(dot) + "\" is not one of .tri, .stl or .ply.";
+		}
+
+		/// <summary>
+		/// Formats a file name for the trace.
+		/// </summary>
+		/// <param name="name">File name, may be null.</param>
+		/// <returns>Returns the quoted name, or (none) for null.</returns>
+		private static String describeName(String name)
+		{
+			if(name == null) return "(none)";
+			return "\"" + name + "\"";
+		}
+
+		/// <summary>
+		/// Formats a file type for the trace.
+		/// </summary>
+		/// <param name="type">Type of file as returned by tellFileType.</param>
+		/// <returns>Returns the number together with the name of the format.</returns>
+		private static String describeFileType(int type)
+		{
+			switch(type)
+			{
+				case 1: return "1 (TRI)";
+				case 2: return "2 (STL)";
+				case 3: return "3 (PLY)";
+				default: return type + " (unknown)";
+			}
+		}
+
+		/// <summary>
+		/// Formats the attributes to save for the trace, in the index order of meshSaver.flags.
+		/// </summary>
+		/// <returns>Returns the list of attributes with their values.</returns>
+		private static String describeFlags(bool triangles, bool triangleNormals,
+			bool triangleNeighbors, bool verticesNormals)
+		{
+			return String.Format(
+				"triangles={0}, triangle normals={1}, triangle neighbors={2}, vertex normals={3}",
+				triangles, triangleNormals, triangleNeighbors, verticesNormals);
+		}
 		
 		/// <summary>
 		/// Handler of butBrowse click event.
@@ -203,7 +284,22 @@
 			// FileName stays empty and the text box keeps its previous value.
 			saveFileDialog = new SaveFileDialog();
 			saveFileDialog.Filter = "TRI files|*.tri|STL files|*.stl|PLY files|*.ply";
-			saveFileDialog.ShowDialog();
+			DialogResult result = saveFileDialog.ShowDialog();
+
+			// The result is only traced. Whether the name is taken depends on FileName below.
+			if(saveFileDialog.FileName != "")
+			{
+				Trace.WriteLineIf(setupSwitch.TraceInfo, String.Format(
+					"Browsing ended with {0}, filter {1}: file name {2} replaces {3}.",
+					result, saveFileDialog.FilterIndex,
+					describeName(saveFileDialog.FileName), describeName(tBoxFilename.Text)), traceCategory);
+			}
+			else
+			{
+				Trace.WriteLineIf(setupSwitch.TraceInfo, String.Format(
+					"Browsing ended with {0}: no file chosen, file name stays {1}.",
+					result, describeName(tBoxFilename.Text)), traceCategory);
+			}
 
 			if(saveFileDialog.FileName != "") 
 			{
@@ -221,16 +317,36 @@
 			// The name and flags reach meshSaver before the format check. So even when false is
 			// returned, the saver already holds the new name and flags, with typeOfFile set to 0.
 			meshSaver.NameOfFile = tBoxFilename.Text;
+			// Described before the flags are overwritten, so that the trace can show what changed.
+			String oldFlags = describeFlags(meshSaver.flags[0], meshSaver.flags[1],
+				meshSaver.flags[2], meshSaver.flags[3]);
 			meshSaver.flags[0] = chbTriangles.Checked;
 			meshSaver.flags[1] = chbTriangleNormals.Checked;
 			meshSaver.flags[2] = chbTriangleNeighbors.Checked;
 			meshSaver.flags[3] = chbVerticesNormals.Checked;
-			meshSaver.typeOfFile = tellFileType(tBoxFilename.Text.ToLower());
+			String newFlags = describeFlags(meshSaver.flags[0], meshSaver.flags[1],
+				meshSaver.flags[2], meshSaver.flags[3]);
+
+			// ToLower follows the current culture, so the culture is traced with its result.
+			String lowerName = tBoxFilename.Text.ToLower();
+			meshSaver.typeOfFile = tellFileType(lowerName);
+			Trace.WriteLineIf(setupSwitch.TraceVerbose, String.Format(
+				"Compared name {0}, culture \"{1}\": file type {2}.",
+				describeName(lowerName), System.Globalization.CultureInfo.CurrentCulture.Name,
+				describeFileType(meshSaver.typeOfFile)), traceCategory);
 			if(meshSaver.typeOfFile == 0)
 			{
-				MessageBox.Show(this, "Unknown file format!\n\nSee help for list of supported file types.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				String reason = describeRejectedName(lowerName);
+				Trace.WriteLineIf(setupSwitch.TraceWarning, String.Format(
+					"Rejected file name {0}. {1} The saver already holds this name and the attributes: {2}.",
+					describeName(tBoxFilename.Text), reason, newFlags), traceCategory);
+				MessageBox.Show(this, "Unknown file format!\n\n" + reason + "\n\nSee help for list of supported file types.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
+			Trace.WriteLineIf(setupSwitch.TraceInfo, String.Format(
+				"Accepted file name {0}, file type {1}, attributes before: {2}; now: {3}.",
+				describeName(tBoxFilename.Text), describeFileType(meshSaver.typeOfFile),
+				oldFlags, newFlags), traceCategory);
 			return true;
 		}
 	}
